Every notification that reaches the endpoint collection event manager makes it drop its subscriptions to the frequency converter, motor and alien motor and subscribe to all of them again, even when the axis still has the same components. It also subscribes under a null id for a component the axis lacks. The component subscriptions should follow the axis's assignments: unchanged components stay subscribed without interruption, replaced or removed ones stop reporting, newly assigned ones start, and absent ones are never passed to the change observer. `InputChanged` must still be raised once for every notification.

`Notify` today does the same thing whatever happened. It calls `UnregisterAxisComponents`, then `RegisterAxisComponents`, then raises `InputChanged`. The first step takes the three ids captured in `_axisComponents` and passes each to `UnRegister`. The second reads the converter, the motor and the alien motor from the axis again and registers all three. Nowhere are the old ids compared with the new ones, so the manager never knows whether anything about the assignments has changed.

The comment in `Notify` gives the reason for the sequence: a replaced converter or motor must not keep raising the event. That goal is right and I have to preserve it. But it only concerns components that really were replaced. A notification coming from the motor itself, because some property of it changed, leaves all three assignments as they were, and yet the manager tears down and rebuilds everything, including the subscription that has just delivered the notification.

Take an axis with converter `FC1`, motor `M1` and no alien motor, and let `M1` report a change. Under the present lines the observer receives `UnRegister` for `FC1`, `M1` and null, then `Register` for `FC1`, `M1` and null. That is six calls to arrive exactly where it started, two of them for a component that does not exist. What the change asks for is zero calls here, followed by the single `InputChanged`.

Now let the motor be swapped from `M1` to `M2` on the same axis. The present lines again make six calls, of which only dropping `M1` and adding `M2` carry any meaning. The new lines should make just those two, in that order, and leave `FC1` alone. If the motor is removed and nothing replaces it, the only call left is the one that unregisters `M1`.

The null ids are a separate awkwardness with the same root. The three-field record has a slot for each role, and an empty slot is still handed to the observer as if it were an id. What the observer does with null is its own affair and I would have to check it; probably it ignores it. Either way, this class knows that there is nothing to watch, so it should not ask. I want the state to hold only components that exist.

The smallest fix would be to build a fresh `AxisComponents` in `Notify`, compare it with the stored one and return early from the resubscription if they are equal, which the record gives almost for free. That covers the first example but not the second: a swapped motor would still tear down the converter's subscription. It would also leave the null registrations in place. Comparing the three fields one by one would fix that, at the cost of the same conditional written three times.

There is also a trap in comparing by role. `UnRegister` takes only the observer's client and an id, without a set of notifications, so it presumably drops everything this manager watches on that id. If one id moved from the motor role to the alien motor role, a role-by-role comparison could register it for its new role and then unregister it for the old one, losing the new subscription. Keying the state by id removes that dependence on order.

So I replace the nullable record with a dictionary, `_componentSubscriptions`, from component id to the notifications it is watched for. On each pass I compute the required subscriptions from the axis and compare them with that dictionary. An entry is stale if its id is no longer required or if its notifications differ from the required ones; stale entries are unregistered first. Whatever is required and then not in the dictionary is registered. A role change for the same id therefore becomes an unregister followed by a register with the right set.

The same id could in theory turn up in two roles at once, for example if the axis returned one object both as motor and as alien motor. I do not expect it, but a dictionary has to decide what to do, and `Add` would throw on the duplicate. I merge the notifications into one entry instead, so that the id is watched for everything both roles need. The entry has to hold its own copy of the set, since merging into the readonly field's instance would silently widen what motors are watched for from then on.

The order of calls inside the loops matters a little. I collect the stale ids into a list before touching the dictionary, so nothing is removed from a collection that is being enumerated. Each dictionary entry is updated only after the corresponding observer call has returned, so if the observer throws, the dictionary does not claim a subscription that was never made. The stale query uses LINQ, which means importing `System.Linq` explicitly beside the other `System` namespaces.

`Register` needs the same work as `Notify`: after subscribing the axis id it has to bring the component subscriptions in line with the axis. With an empty dictionary that simply registers every component present, so one method serves both callers and the register and unregister pair disappears. `Unregister` still calls `UnRegisterAll`, and it must now clear the dictionary. This matters more than resetting the record did, because a leftover entry would make a later `Register` believe that the component is still subscribed and skip it.

I leave the event itself alone. It is tempting to raise `InputChanged` only when an assignment changed, but that would be wrong: a change reported by a component that stays in place is exactly what subscribers want to hear about. So the event is still raised once per `Notify`, after the subscriptions are up to date, and a handler that reads the axis sees the manager already watching the current components. The notification set passed to `Notify` remains unused, since the axis itself is the reliable source for its assignments.

One assumption deserves a check. Keeping a subscription for an unchanged id is sound only if the observer tracks objects by id, so that another adapter instance with the same id is still covered. Apart from the manager itself, the calls pass nothing but the id and the notification set, so this is very probably the case. Existing tests that expect a full unregister and register cycle on each notification, or calls with a null id, would have to be adjusted, because those calls go away on purpose.

Tests should use a recording observer and pin down the calls rather than the internal state. With `FC1` and `M1` assigned, `Register` yields component registrations for those two ids and none for null. A notification without reassignment yields no further calls and one `InputChanged`. Swapping `M1` for `M2` yields one `UnRegister` for `M1`, then one `Register` for `M2`. An id that moves from motor to alien motor ends up registered with the alien motor notifications. Finally, `Unregister` followed by `Register` must subscribe every current component again.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Desktop.Common.Infrastructure.Commons;
 using Desktop.Common.Infrastructure.Commons.Observer;
@@ -24,7 +25,8 @@
     private readonly IReadOnlyAxis? _axisAdapter;
     private readonly IChangeObserver _changeObserver;
 
-    private AxisComponents? _axisComponents;
+    // The axis components currently subscribed: component id to the notifications it is watched for.
+    private readonly Dictionary<string, HashSet<int>> _componentSubscriptions = new();
 
     private readonly HashSet<int> _axisNotifications =
     [
@@ -86,7 +88,7 @@
         _changeObserver.Register(this, _axisAdapter!.Id, _axisNotifications);
         _changeObserver.Register(this, _axisAdapter.Id, _cableNotifications);
 
-        RegisterAxisComponents();
+        UpdateComponentSubscriptions();
     }
 
     /// <inheritdoc />
@@ -94,45 +96,82 @@
     {
         _changeObserver.UnRegisterAll(this);
 
-        // Clearing the snapshot lets a later Register start from the axis's current components.
-        _axisComponents = null;
+        // Without this, a later Register would take the components for still subscribed and skip them.
+        _componentSubscriptions.Clear();
     }
 
-    private void RegisterAxisComponents()
+    /// <summary>
+    ///     Brings the component subscriptions in line with the components the axis has now.
+    ///     Components that are still assigned in the same role keep their subscription.
+    /// </summary>
+    private void UpdateComponentSubscriptions()
     {
-        // Component ids are captured so exactly these items can be unregistered when the axis's
-        // assignments change; each id is null when the axis has no such component.
-        _axisComponents = new AxisComponents(
-            _axisAdapter!.GetFrequencyConverter()?.Id,
-            _axisAdapter.GetMotor()?.Id,
-            _axisAdapter.GetAlienMotor()?.Id);
+        var required = GetRequiredSubscriptions();
 
-        _changeObserver.Register(this, _axisComponents.FreqConvId, _freqConvNotifications);
-        _changeObserver.Register(this, _axisComponents.MotorId, _motorNotifications);
-        _changeObserver.Register(this, _axisComponents.AlienMotorId, _alienMotorNotifications);
+        // An id is also stale when its notifications differ, e.g. because its role has changed.
+        var staleIds = _componentSubscriptions
+            .Where(current => !required.TryGetValue(current.Key, out var notifications)
+                              || !notifications.SetEquals(current.Value))
+            .Select(current => current.Key)
+            .ToList();
+
+        // UnRegister works on the whole id, so stale ids have to go before new ones are registered.
+        foreach (var staleId in staleIds)
+        {
+            _changeObserver.UnRegister(this, staleId);
+            _componentSubscriptions.Remove(staleId);
+        }
+
+        foreach (var (componentId, notifications) in required)
+        {
+            if (_componentSubscriptions.ContainsKey(componentId))
+            {
+                continue;
+            }
+
+            _changeObserver.Register(this, componentId, notifications);
+            _componentSubscriptions.Add(componentId, notifications);
+        }
     }
 
-    private void UnregisterAxisComponents()
+    private Dictionary<string, HashSet<int>> GetRequiredSubscriptions()
     {
-        if (_axisComponents is null)
+        var required = new Dictionary<string, HashSet<int>>();
+
+        AddRequiredSubscription(required, _axisAdapter!.GetFrequencyConverter()?.Id, _freqConvNotifications);
+        AddRequiredSubscription(required, _axisAdapter.GetMotor()?.Id, _motorNotifications);
+        AddRequiredSubscription(required, _axisAdapter.GetAlienMotor()?.Id, _alienMotorNotifications);
+
+        return required;
+    }
+
+    private static void AddRequiredSubscription(
+        Dictionary<string, HashSet<int>> required,
+        string? componentId,
+        HashSet<int> notifications)
+    {
+        // The id is null when the axis has no such component, so there is nothing to watch.
+        if (componentId is null)
         {
             return;
         }
 
-        _changeObserver.UnRegister(this, _axisComponents.FreqConvId);
-        _changeObserver.UnRegister(this, _axisComponents.MotorId);
-        _changeObserver.UnRegister(this, _axisComponents.AlienMotorId);
+        if (required.TryGetValue(componentId, out var existing))
+        {
+            existing.UnionWith(notifications);
+            return;
+        }
 
-        _axisComponents = null;
+        // Copied so that merging two roles of one id never alters the sets defined above.
+        required.Add(componentId, new HashSet<int>(notifications));
     }
 
     /// <inheritdoc />
     public void Notify(IReadOnlySet<OccurredNotifications> notifications)
     {
-        // Unregister first so the old converter or motor stops reporting before the new ones are
-        // subscribed; without this, stale components would keep raising InputChanged.
-        UnregisterAxisComponents();
-        RegisterAxisComponents();
+        // The change may have swapped a converter or motor; without this, stale components would
+        // keep raising InputChanged and new ones would never do so.
+        UpdateComponentSubscriptions();
 
         InputChanged?.Invoke(this, EventArgs.Empty);
     }
@@ -141,6 +180,4 @@
     {
         return GetType();
     }
-
-    private sealed record AxisComponents(string? FreqConvId, string? MotorId, string? AlienMotorId);
 }
